Code that works with the Config, Grid, Layout, StandardActions or Theme settings can only refer to one child name at a time. Anyone who needs every child of such a structure, for example to go through all standard actions, has to write the names out again, and a forgotten one goes unnoticed. For each of these five structures, callers should be able to get the complete set of child names from the same place as the individual names, in a stable, documented order and without being able to alter it. The existing names and their values must stay as they are.

The class comment says what these names are for: being able to get specific children of a settings instance. That works when a caller knows which child it wants, because it picks a constant such as TwoPaneDelete and gets its name. It does not help a caller that wants all the children of one structure. The names exist as separate string constants, and nothing in the places I am touching ties them together as a set.

The cost falls on the caller. To go through the standard actions, it has to type thirteen constant names into its own array. If it leaves out TwoPaneDelete, or if another action is added later, the code still compiles and simply skips that child. Keeping the full set next to the constants means there is one place to maintain, and the person who adds a constant sees the list just below it.

I give Config, Grid, Layout, StandardActions and Theme a member called All. These are the structures whose children read as a fixed set of differently named parts, where asking for every one is a natural question. Other structures probably hold repeated elements of the same kind, and there a list of names would say little about how many children are really present. I leave those alone, and the class comment names the five so nobody expects All everywhere.

The type needs some care. A public static readonly array would look fixed, yet any caller could overwrite an element and change the list for the whole process. A ReadOnlyCollection of string wrapped around an array created on the spot avoids that, since no one else holds a reference to the inner array. It still offers Count, an indexer, Contains and foreach, which covers what a caller is likely to want. It comes from System.Collections.ObjectModel in the standard library, so a single using directive is enough.

I considered finding the names by reflection over the constants. It would save writing the lists, but the runtime does not promise an order for the fields it returns, and it would turn a plain set of names into something with behaviour. Another option is one central table keyed by structure name. That needs a decision about unknown keys and moves the list away from the constants it has to match. Explicit lists are longer, but they are checked by the compiler and easy to read.

Each entry refers to the constant and does not repeat its text. For the entries that come from SettingsElements, such as Layout and SubWorkWithTwoPaneRulesLayout, the list therefore follows whatever that class defines. If a constant is renamed or removed, its list stops compiling, which is the failure I want. The opposite mistake, adding a constant and forgetting the list, is not caught by the compiler and needs a test.

Name lookup deserves a check, because some entries in the Config list, like Theme, Grid and Layout, share their names with structures in this same outer class. Inside a nested class the compiler looks at that class's own members first, so the unqualified name binds to the constant. Had it found a type instead, the array initializer would not compile, so there is no silent wrong result here. The same rule makes Transaction in the Theme list mean the constant just above it, with the value "Transaction".

Take Grid as the first example. Today a caller can write Grid.SubWorkWithGrid and get "SubWorkWithGrid", but there is no expression for both grid names together, and Grid.All does not compile. With the new member, Grid.All.Count is 2 and Grid.All[1] is "SubWorkWithGrid". The constant itself still yields the same string.

StandardActions shows the benefit better. At present a loop over the actions needs the caller's own list, and a list of twelve that lacks TwoPaneDelete gives no warning. With the new member, a foreach over StandardActions.All visits thirteen names, starting with the Insert constant and ending with "TwoPaneDelete". A check such as StandardActions.All.Contains("TwoPaneDelete") gives true, and the same check with "twopanedelete" gives false, because the comparison is the ordinary case-sensitive string equality.

The order is the order of declaration, and the comment on each list says so. It is useful for predictable output, but it makes no claim about how children are ordered inside a stored setting. A caller should still use the name to get the child and not treat the index as a position in the settings tree.

For existing callers this is purely additive. The constants stay constants, so they remain usable in switch labels and attribute arguments. One difference is worth knowing: a constant is copied into the calling assembly when that assembly is compiled, while All is read at run time, so a rebuilt library can supply a longer list to a caller that was not rebuilt. If some code inspects the fields of these classes by reflection, it will now meet one more field that is not a string, and that still has to be checked in the rest of the program.

Tests should pin the counts: nine for Config, two for Grid, six for Layout, thirteen for StandardActions and five for Theme. They should also compare each list, as a set, with the string constants of its class found by reflection, because that catches a constant added without its list entry, and confirm there are no duplicates. One more test can cast a list to IList of string, try to assign an element and expect NotSupportedException, so that the protection against changes is not lost later.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 namespace GarmeLin.GarroTix
 {
 	/// <summary>
 	/// Auxiliary class containing the different constants with the names of the children of each
 	/// <code>Settings</code> instance. Serves for being able to get specific children.
+	/// The structures Config, Grid, Layout, StandardActions and Theme also offer the complete list
+	/// of the names of their children in <code>All</code>.
 	/// </summary>
 	public static class SettingsChildren
 	{
@@ -45,6 +49,23 @@
 			public const string Context = SettingsElements.Context;
 			/// <summary> Constant that identifies the <code>Layout</code> object within the setting. </summary>
 			public const string Layout = SettingsElements.Layout;
+			/// <summary>
+			/// Read-only list with the names of all the children of structure Config, in the order in
+			/// which their constants are declared.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					Template,
+					Transaction,
+					Objects,
+					Theme,
+					Labels,
+					Grid,
+					StandardActions,
+					Context,
+					Layout
+				});
 		}
 
 		/// <summary>
@@ -93,6 +114,16 @@
 			/// Constant that identifies the <code>SubWorkWithGrid</code> object within the setting.
 			/// </summary>
 			public const string SubWorkWithGrid = "SubWorkWithGrid";
+			/// <summary>
+			/// Read-only list with the names of all the children of structure Grid, in the order in
+			/// which their constants are declared.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					WorkWithGrid,
+					SubWorkWithGrid
+				});
 		}
 
 		/// <summary>
@@ -124,6 +155,20 @@
 			/// Constant that identifies the <code>SubWorkWithTwoPaneRulesLayout</code> object within the setting.
 			/// </summary>
 			public const string SubWorkWithTwoPaneRulesLayout = SettingsElements.SubWorkWithTwoPaneRulesLayout;
+			/// <summary>
+			/// Read-only list with the names of all the children of structure Layout, in the order in
+			/// which their constants are declared.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					WorkWithRulesLayout,
+					SubWorkWithRulesLayout,
+					GeneralRulesLayout,
+					EntityManagerRulesLayout,
+					WorkWithTwoPaneRulesLayout,
+					SubWorkWithTwoPaneRulesLayout
+				});
 		}
 
 		/// <summary>
@@ -203,6 +248,27 @@
 			/// Constant that identifies the <code>TwoPaneDelete</code> object within the setting.
 			/// </summary>
 			public const string TwoPaneDelete = "TwoPaneDelete";
+			/// <summary>
+			/// Read-only list with the names of all the children of structure StandardActions, in the
+			/// order in which their constants are declared.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					Insert,
+					Update,
+					Delete,
+					Display,
+					TabularUpdate,
+					TabularDelete,
+					Refresh,
+					Export,
+					ExportToCsv,
+					ImportFromCsv,
+					Report,
+					TwoPaneUpdate,
+					TwoPaneDelete
+				});
 		}
 
 		/// <summary>
@@ -254,6 +320,19 @@
 			/// Constant that identifies the <code>Transaction</code> object within the setting.
 			/// </summary>
 			public const string Transaction = "Transaction";
+			/// <summary>
+			/// Read-only list with the names of all the children of structure Theme, in the order in
+			/// which their constants are declared.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					General,
+					EntityManager,
+					WorkWith,
+					SubWorkWith,
+					Transaction
+				});
 		}
 
 		/// <summary>
